The place tests cover a shared-file token that points at a missing file and one well-formed shared file, but nothing checks a shared file that exists yet holds nothing usable. The saved-search test also never deletes a search that was not saved, and never deletes the last one. Bad shared input should come back as a parse error, and those deletes should leave a sane list.

Today `FamousAndSharedFilePlacesComeWithoutTheServer` exercises the shared-file path twice. A token for a file that does not exist comes back as `ARErrors.Parse`. A file holding one well-formed item comes back as `ARErrors.OK`, with that item shown. Between these sits a gap. A user can share a file that exists but is empty, cut short, or not a place list at all. Nothing pins what the fetcher reports for any of these. A regression that turned such a file into `OK` with no places, or into a hang that `Phone.Pump` never leaves, would pass unnoticed. The saved-search test has the same kind of gap. It deletes "Bar" while "Bar" is present and then stops. Deleting an unknown text, or deleting the only remaining entry, is never tried.

For the shared file I want a separate fact rather than more steps in the existing one. That test is about places that load without the server, and its name says so. Bad content is a different concern, and a failure there should point at it directly. The new fact uses `Path.GetTempFileName`, which creates the file with no content. Registering it through `SharedStorageAccessManager.AddFile` gives the empty-file case with no extra setup. I then write a truncated JSON prefix, `{"results":{"items":[`, and then plain text that is not JSON, and expect `ARErrors.Parse` each time. The existing test registers the token again after each `File.WriteAllText`, so I do the same after every write. That way the test does not depend on whether a token reads the file live or takes a copy.

Take the empty file as an example. Under the present tests its outcome is unchecked. Under the new fact `Load(Categories.SharedFile)` must return `ARErrors.Parse`, not `OK` and not null. A null would mean `GetPOIList` returned false and no fetch started, which is the wrong answer for a file that exists. The missing-file case already maps to `Parse`, and the bad-reply case in the error test does too, so `Parse` is the consistent expectation. I deliberately avoid an empty `items` array. Whether that counts as success with no places or as some other error is not something the surrounding tests settle, and guessing would pin behaviour nobody has decided.

For saved searches, the list holds only "Museum" once "Bar" is gone. Calling `DeleteSearch("Cinema")` should then change nothing, so `SearchList.Single().Key` is still "Museum". Calling `DeleteSearch("Museum")` should leave `SearchList` empty rather than throwing or leaving a stale entry. `Assert.Empty` also fails if `SearchList` is null, so the test requires an empty list rather than a missing one.

No check is loosened. The existing missing-file and Museum/Bar assertions stay as they are, and the new steps only follow the last existing assertion. The `Load` helper and its handler wiring stay untouched.

@@ -107,6 +107,28 @@
         }
 
         [Fact]
+        public void SharedFileThatIsEmptyOrMalformedIsAParseError()
+        {
+            Phone.Launch();
+
+            // GetTempFileName leaves the file in place with no content; an existing but empty
+            // file is a parse error, not a fetch that never starts.
+            string file = Path.GetTempFileName();
+            App.FileToken = SharedStorageAccessManager.AddFile(file);
+            Assert.Equal(ARErrors.Parse, this.Load(Categories.SharedFile));
+
+            // A place list cut off part way through is a parse error as well.
+            File.WriteAllText(file, "{\"results\":{\"items\":[");
+            App.FileToken = SharedStorageAccessManager.AddFile(file);
+            Assert.Equal(ARErrors.Parse, this.Load(Categories.SharedFile));
+
+            // So is text that is not JSON at all.
+            File.WriteAllText(file, "not a place list");
+            App.FileToken = SharedStorageAccessManager.AddFile(file);
+            Assert.Equal(ARErrors.Parse, this.Load(Categories.SharedFile));
+        }
+
+        [Fact]
         public void CacheServesTheSameSpotAndIsClearedAfterMoving()
         {
             Phone.Launch();
@@ -165,6 +187,13 @@
             Assert.Equal("/Data/c.png", SavedSearches.SearchList.Last().Value);
             SavedSearches.DeleteSearch("Bar");
             Assert.Equal("Museum", SavedSearches.SearchList.Single().Key);
+
+            // Deleting a text that was never saved changes nothing, and deleting the last entry
+            // leaves an empty list rather than a missing one.
+            SavedSearches.DeleteSearch("Cinema");
+            Assert.Equal("Museum", SavedSearches.SearchList.Single().Key);
+            SavedSearches.DeleteSearch("Museum");
+            Assert.Empty(SavedSearches.SearchList);
         }
     }
 }
